When Public_GlobalParameter.csv lacks a row that a field needs, the load finishes silently. The field ends up with -1, or with a scaled value such as -0.01, and a genuine -1 in the table looks exactly the same. A row saved under a mistyped ID goes equally unnoticed, because nothing takes it. After a load, I want to be able to ask which row IDs the fields needed but the table lacked, and which rows the table holds that no field takes. Field values and the results of existing lookups must stay as they are.

The tuning table is loaded in one pass: Load serializes the CSV into m_temp and then runs initValue, which asks GetValue for rows by ID. GetValue looks the ID up and returns the Parameter of the row, or -1 when there is none. Nothing else happens on a miss. Once Load returns, the fact that a row was absent is gone, and only the number it produced survives.

That number is a poor witness. The comment above initValue says that a missing ID gives -1 and that scaling then applies, so a per-hundred row turns into -0.01. Someone who finds -0.01 in a field has to know the scaling rule to suspect an absent row. Someone who finds a plain -1 cannot decide at all, because the summary of GetValue admits that a real -1 looks the same.

The consequences land far from the table. Pet display code builds a scale vector from PetModelScale, and shop code compares an amount with Money1. A negative stand-in there probably shows up as a strange model or the wrong item choice, not as a loading fault. The place that knows the truth is the lookup itself, at the moment the field is filled, so that is where I want to keep the knowledge.

There is a mirror-image mistake as well. If a designer types 2150 instead of 215, the table loses one row and gains another that no field asks for. Reporting only the absent ID tells half the story; seeing 2150 beside it points straight at the typo. Both answers come from the same comparison of the IDs requested with the IDs held, so I treat them as one feature.

The tempting alternative is to make GetValue throw, or to let a field keep some earlier value when its row is absent. Either one changes what callers get today. A table that loads now with a gap would stop loading, or the fields would hold different numbers. The load has to stay as tolerant as it is, so the check only observes and leaves the reaction to whoever asks for the result.

Another option is a fixed list of expected IDs to compare with the table. It would need updating by hand each time a field gains a row, and it would drift from initValue sooner or later. The calls to GetValue already are that list. Recording them as they happen keeps a single source of truth, and a new field read in the usual way is covered without further work.

GetValue is public, though, so other code may call it with any ID it likes. Those calls must not count as fields. I use a flag, m_isFilling, which Load sets just before initValue and clears just after it. Only while it is set does GetValue write to m_fieldRows, which maps each requested ID to whether the table held it. A lookup at any other time does the same work as before, plus one test of a boolean.

A dictionary suits the notes better than a list. An ID requested twice simply overwrites its own entry, so the result can hold no duplicates, and the second half of the check needs a quick test for whether an ID was requested at all. Load clears the notes before filling, so a later load does not inherit IDs from an earlier one.

The comparison goes into checkTable, which Load calls after initValue. It has to run there, because an ID counts as unclaimed only once every field has had its turn. It collects the requested IDs whose flag is false, then the keys of m_temp that were never requested. Both lists are sorted, since the enumeration order of a dictionary is no promise and a stable ascending order is easier to read and to assert on.

Take a small table holding rows 1 and 2150, and suppose the fields ask for 1 and 215. Today GetValue(1) returns its Parameter, GetValue(215) returns -1, and Load ends with nothing else to show. With the check, both calls return exactly the same numbers, but GetMissingRowIds gives 215 and GetUnclaimedRowIds gives 2150. IsRowMissing(215) is true and IsRowMissing(1) is false.

Now take row 215 present with a Parameter of -1. GetValue(215) returns -1 today and still does, so by the number alone it matches the absent case. The difference is that TryGetValue succeeds, the note for 215 is true, and IsRowMissing(215) answers false. That is the ambiguity the summary of GetValue describes, so its wording has to change along with the code. The question is answered only for rows that a field takes; any other ID gives false, and the comment on the method says so.

Timing needs a decision around Init. A repeated Init replaces m_temp while the fields keep their old values until the next Load. If the results were worked out on request from m_temp, they would disagree with the fields in that gap. Storing them during Load means they describe the same load as the field values do. The lists start out empty, so asking before the first Load gives an empty answer and no exception. An empty answer therefore vouches for the table only after a load.

The two listing methods return fresh copies, because a caller that trims or reorders its list should not alter what IsRowMissing says next. One limit remains: the check compares against m_temp, not against the file text. If Load runs twice without Init between, rows left from the first run may still be in the dictionary; how Serialize treats them still has to be checked. With Init before each Load, the question does not arise.

A test should load a table with one needed row left out and one stray row put in, and pin both lists, their ascending order and the unchanged -1 from GetValue. A second case should give a needed row the value -1 and expect IsRowMissing to be false. A third should call GetValue with an unknown ID after loading and confirm that the missing list does not grow. The existing expectation that InitMoney is 1000 should keep holding, since no value a field receives is altered.

@@ -4,7 +4,9 @@
  * dictionary. Load parses the CSV into that dictionary and then runs initValue. initValue reads
  * each field by row ID and, for many of them, divides the stored integer by 100 or 1000 to produce
  * a float. Fields keep their defaults until Init and then Load have run, and an absent row comes
- * back as -1 instead of raising an error.
+ * back as -1 instead of raising an error. Each Load also checks the table against the fields: the
+ * row IDs that a field asked for and the table lacks, and the row IDs that the table holds and no
+ * field asked for, can both be listed afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,12 +42,30 @@
     /// </summary>
     private Dictionary<int, GlobaValueTemplate> m_temp;
 
+    /// <summary>
+    /// True only while Load runs initValue, so that GetValue can tell the reads that fill a field
+    /// from the reads of other callers.
+    /// </summary>
+    private bool m_isFilling = false;
+
+    /// <summary>
+    /// Every row ID that initValue asked for in the last Load, with whether the table held it.
+    /// </summary>
+    private Dictionary<int, bool> m_fieldRows = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Results of the last table check, in ascending order; both stay empty until Load has run.
+    /// </summary>
+    private List<int> m_missingRowIds = new List<int>();
+    private List<int> m_unclaimedRowIds = new List<int>();
+
     public override void Init()
     {
         // Load passes this path unchanged to AssetBundleManager.GetText.
         url = "media/Data/Public_GlobalParameter.csv";
         // A repeated Init drops the loaded rows, but the fields keep their last values until Load
-        // runs initValue again.
+        // runs initValue again. The results of the table check are kept in the same way, since they
+        // describe the load that those values came from.
         m_temp = new Dictionary<int, GlobaValueTemplate>();
     }
 
@@ -59,13 +79,49 @@
         csv.ParseHeader();
         csv.Serialize(m_temp);
 
-        // Fields are filled from m_temp, so this must follow Serialize.
+        // Fields are filled from m_temp, so this must follow Serialize. Notes from an earlier Load
+        // are dropped first, so that the check covers only the rows asked for this time.
+        m_fieldRows.Clear();
+        m_isFilling = true;
         initValue();
+        m_isFilling = false;
+
+        // Needs the notes of every field, so this must follow initValue.
+        checkTable();
+    }
+
+    /// <summary>
+    /// Compares the rows that the fields asked for with the rows that the table holds, and keeps
+    /// the differences in both directions. It changes no field.
+    /// </summary>
+    void checkTable()
+    {
+        m_missingRowIds.Clear();
+        foreach (KeyValuePair<int, bool> row in m_fieldRows)
+        {
+            if (!row.Value)
+            {
+                m_missingRowIds.Add(row.Key);
+            }
+        }
+        // Dictionary order is not guaranteed, so both lists are sorted.
+        m_missingRowIds.Sort();
+
+        m_unclaimedRowIds.Clear();
+        foreach (int id in m_temp.Keys)
+        {
+            if (!m_fieldRows.ContainsKey(id))
+            {
+                m_unclaimedRowIds.Add(id);
+            }
+        }
+        m_unclaimedRowIds.Sort();
     }
 
     /// <summary>
     /// A missing ID yields -1, which then goes through any scaling below, e.g. -1 / 100 gives
-    /// -0.01.
+    /// -0.01. Read every row through GetValue, or the table check will not know that a field
+    /// takes it.
     /// </summary>
     void initValue()
     {
@@ -360,19 +416,54 @@
     }
 
     /// <summary>
-    /// -1 means a missing row, so a real value of -1 cannot be told apart from it.
+    /// -1 means a missing row, and a real value of -1 looks the same here. For a row that a field
+    /// takes, IsRowMissing tells the two apart.
     /// </summary>
     public int GetValue(int id)
     {
         // TryGetValue does a single lookup and does not throw on an unknown ID.
         GlobaValueTemplate temp;
-        if (m_temp.TryGetValue(id, out temp))
+        bool found = m_temp.TryGetValue(id, out temp);
+        if (m_isFilling)
+        {
+            m_fieldRows[id] = found;
+        }
+
+        if (found)
         {
             // Only the Parameter column is returned; Text is not read here.
             return temp.Parameter;
         }
         return -1;
     }
+
+    /// <summary>
+    /// True if a field asked for this row in the last Load and the table did not hold it. An ID
+    /// that no field takes gives false, whether or not the table holds it.
+    /// </summary>
+    public bool IsRowMissing(int id)
+    {
+        return m_missingRowIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Row IDs that the fields needed in the last Load and the table lacked, in ascending order.
+    /// The list is a copy, so the caller may change it.
+    /// </summary>
+    public List<int> GetMissingRowIds()
+    {
+        return new List<int>(m_missingRowIds);
+    }
+
+    /// <summary>
+    /// Row IDs that the table held in the last Load and no field took, in ascending order. Other
+    /// code may still read such a row through GetValue. The list is a copy.
+    /// </summary>
+    public List<int> GetUnclaimedRowIds()
+    {
+        return new List<int>(m_unclaimedRowIds);
+    }
+
     /// <summary>
     /// The fields below are written only by initValue and hold C# defaults until Load has run,
     /// except where a field has an initializer.
